A data set can only be walked from its first element to its last. Code that wants the newest entries first, or that drops elements while it walks, has to count indexes by hand. Dropping the current element during a forward walk also makes the walk jump over the one that slides into its place. We want code inside the assembly to be able to enumerate a data set from last to first over the live list, without copying it, and without skipping elements when the one just returned is removed. Existing forward enumeration must behave exactly as it does today.

The enumerator knows one direction. Its constructor sets currentIndex to -1, and MoveNext compares that index with the last valid one, Count - 1, and steps up by one while it is smaller. Nothing lets a caller choose the other end, and the comment in Reset states it outright: enumeration only goes forward.

That matters most when elements go away during the walk. MoveNext reads Count afresh on each call and holds only a position, so a forward walk over a, b, c that removes a while standing on index 0 leaves b, c. The next call sees a last index of 1, moves to index 1 and lands on c. The element b is never returned. Walking from the end avoids this, because removing the current element only shifts positions that have already been passed.

DataSetImpl<T> is an IList<T>, so a caller can write a descending index loop today, but then each caller has to deal with a list that changes length between reading the count and using the index. The standard Reverse from LINQ gives the order, yet it buffers the whole sequence first, so it no longer follows the live list. I prefer to put the direction into the enumerator that already owns the stepping rule.

A second enumerator class would also work, but it would repeat the element access and disposal for the sake of one different step. A flag set at construction is smaller. The existing one-argument constructor stays with the same signature and passes false to a new two-argument one, so whatever creates an enumerator now keeps getting a forward walk. Since the enumerator is private, I also need a way in from outside the class: an internal InReverse method on DataSetImpl<T> that returns an IEnumerable<T>, so it can go straight into a foreach.

The starting position needs some thought. I could set the index to Count at construction, but that would fix the end of the walk before the first step, and anything appended in between would be missed. Keeping -1 as the not-started marker for both directions is better: the first backward MoveNext sees a negative index and takes the current last index. Once started, the index never returns to -1, so the marker stays unambiguous.

For later steps the candidate is the smaller of the current index minus one and the last valid index. The second bound covers a list that has shrunk by more than the current element. With five elements and the walk on index 4, cutting the list down to two gives min(3, 1), which is 1, so the walk continues at the new end and still returns both survivors. If the list has been emptied, the last index is -1 and the call returns false.

Take a, b, c without any removal. The present code visits indexes 0, 1, 2 and then returns false, and a forward enumerator still does. A backward one starts at -1, takes index 2, then 1, then 0, and on the next call computes min(-1, 2), which is -1, and returns false. The index remains at 0, so further calls also return false. With the removal case from the other end, dropping c while on index 2 leaves a last index of 1; the next step is min(1, 1), and b is returned as it should be.

The live list has limits I accept. If something earlier than the current element is removed during a backward walk, the elements shift down and the current one comes up again; an insertion before the current position repeats an element in a forward walk in the same way. The remark on InReverse therefore promises only that removing the element just returned skips nothing. The element is also read after MoveNext has returned, so another thread shrinking the list in that gap can probably still cause an index error.

Some comments have to follow the behaviour. The worked example in MoveNext describes only the forward order, so it should say so, and the method summary should mention the other direction. The remark in Reset about going only forward becomes false. The real rule is that an enumerator makes a single pass, whichever way it runs. Reset itself keeps throwing the same NotSupportedException with the same message.

Tests should pin the backward order for three elements, an empty data set yielding nothing, and a single element yielding once. They should also remove each returned element in turn and check that every element still appears exactly once, and shorten the list by several elements in the middle of a walk. A forward walk over the same data belongs beside these, to show that its order is unchanged. Enumerating the result of InReverse twice should start from the end both times, since each pass creates its own enumerator.

@@ -6,6 +6,24 @@
 {
     internal partial class DataSetImpl<T> : IList<T>
     {
+        /// <summary>
+        /// Enumerates the data set from its last element to its first.
+        /// </summary>
+        /// <remarks>
+        /// The walk follows the live list and makes no copy of it. Removing the element that was
+        /// just returned does not make the walk skip another one.
+        /// </remarks>
+        internal IEnumerable<T> InReverse()
+        {
+            using (enumerator walker = new enumerator(this, true))
+            {
+                while (walker.MoveNext())
+                {
+                    yield return walker.Current;
+                }
+            }
+        }
+
         private sealed partial class enumerator : System.Collections.Generic.IEnumerator<T>
         {
             /// <summary>
@@ -37,14 +55,27 @@
                 // Routes through Current2, which returns the element typed as object.
                 get { return Current2; }
             }
+            // True when the walk runs from the last element to the first.
+            private readonly bool backward;
+
             public enumerator(DataSetImpl<T> lclList)
+                : this(lclList, false)
+            {
+            }
+            /// <summary>
+            /// Creates an enumerator that walks the data set in the given direction.
+            /// </summary>
+            public enumerator(DataSetImpl<T> lclList, bool walkBackward)
             {
                 coreList = lclList;
-                // -1 sits before the first element, so the first MoveNext moves to index 0.
+                backward = walkBackward;
+                // -1 means not started. The first MoveNext moves to index 0, or to the last index
+                // when walking backward.
                 currentIndex = -1;
             }
             /// <summary>
-            /// Advances the enumerator to the next element of the collection.
+            /// Advances the enumerator to the next element of the collection, which is the
+            /// preceding one in the list when walking backward.
             /// </summary>
             public bool MoveNext()
             {
@@ -55,11 +86,24 @@
                 bool retValue;
                 try
                 {
-                    // Last valid index. With Count 3, size is 2, so calls yield 0, 1, 2 and then
-                    // false. An empty list gives -1, so the first call returns false.
+                    // Last valid index. With Count 3, size is 2, so forward calls yield 0, 1, 2 and
+                    // then false, and backward calls yield 2, 1, 0 and then false. An empty list
+                    // gives -1, so the first call returns false.
                     int size = coreList.m_pDataSetList.Count - 1;
                     int tempIndex = currentIndex;
-                    if (tempIndex < size)
+                    if (backward)
+                    {
+                        // Start at the current end. Later steps are capped at size in case the
+                        // list has shrunk below the current position.
+                        int previousIndex = tempIndex < 0 ? size : Math.Min(tempIndex - 1, size);
+                        retValue = previousIndex >= 0;
+                        if (retValue)
+                        {
+                            currentIndex = previousIndex;
+                        }
+                        GC.KeepAlive(this);
+                    }
+                    else if (tempIndex < size)
                     {
                         currentIndex = tempIndex + 1;
                         GC.KeepAlive(this);
@@ -83,7 +127,8 @@
             /// </summary>
             public void Reset()
             {
-                // Enumeration only goes forward; starting over needs a new enumerator.
+                // An enumerator makes a single pass, in either direction; starting over needs a
+                // new enumerator.
                 throw new System.NotSupportedException("Invalid operation for data set.");
             }
 
